The tests only ever swipe while the expected direction is still downward. Nothing checks that, once it flips to upward after five seconds, an upward swipe gathers food and a downward one gathers none. That half of the game can break unnoticed.

Both drag tests begin the same way: they set `Input.mousePosition` to a height of 500 and call `game.BeginDrag()`, and both start before the first frame. While the game expects a downward swipe, `Run(1, -1)` gathers food and a rising pointer only drains it. The flip is covered only for `swapController.DirectionSwap` and the arrow's scale, and `SampleIsGoodOnlyWhenItMovedTheExpectedWay` reverses the direction only at the `SwapController` level. No test drives a real drag through the `GameController` after the flip, so a game that kept rewarding downward swipes would pass every test.

I want one test that runs past the flip and then swipes both ways. Starting a drag now needs two lines, and the new test does it twice, so I add a small helper next to `Run` that places the pointer and begins the drag. I leave the two existing tests as they are, because this work is about the missing case. The helper matters here because the second drag has to reset the pointer to 500: after the first drag of `Run(1, -1)` it stands at 436.

Timing follows from the existing tests. At 5 s the direction reads `up`, so `Run(5.25f)` is safely past it, and I assert `up` there first so that a failure points at the right cause. A downward drag for one second and then an upward drag for one second end at 7.25 s, well before the next flip at 10 s. For the wrong-way drag, food starts at 0. Wrong-way swipes grow nothing, and the existing tests show the drain stopping at 0, so the text should still read "0". For the upward drag I assert only that `currentFood` rises above 0. The "4" seen in the downward case came from a drag that started before the first frame, and I prefer not to tie the new case to that exact figure. Each drag is checked before `EndDrag`, and `EndDrag` is called after each one so the game is not left mid-drag.

As an example, after the flip a drag from 500 down to 436 should leave the text at "0". A drag from 500 up to 564 should leave `currentFood` above zero. A game that ignored the flip would give the reverse, and this test would fail.

@@ -30,6 +30,13 @@
             Input.mousePosition.y += step;
             MonoBehaviour.RunFrame(1 / 64f);
         }
+    }
+
+    /// <summary>Puts the pointer at height y and starts a drag there.</summary>
+    static void DragFrom(GameController game, float y)
+    {
+        Input.mousePosition = new Vector3(0, y, 0);
+        game.BeginDrag();
     }
 
     [Fact]
@@ -149,4 +156,23 @@
         Assert.Equal(food - 1, game.currentFood);
         game.EndDrag();
     }
+
+    [Fact]
+    public void AfterTheFlipOnlyAnUpwardSwipeGathersFood()
+    {
+        var game = NewGame();
+        // Past the five-second flip the expected swipe is upward; both drags end before the next flip.
+        Run(5.25f);
+        Assert.Equal(SwapController.directionSwap.up, game.swapController.DirectionSwap);
+
+        DragFrom(game, 500);
+        Run(1, -1);
+        Assert.Equal("0", game.dragText.text);
+        game.EndDrag();
+
+        DragFrom(game, 500);
+        Run(1, 1);
+        Assert.True(game.currentFood > 0);
+        game.EndDrag();
+    }
 }
